When the panel starts, one unit that fails to answer knocks out the panel's other optical units too. For example, a communication error while fetching the infrared filter also loses the tube ports and the mirror, so the mirror buttons end up disabled for good. The periodic refresh has the same weakness: if reading the magnification changer fails, the infrared filter and mirror buttons are not refreshed in that cycle. Each unit should succeed or fail on its own. A failure should be logged and affect only that unit's controls.

Two routines talk to the hardware on behalf of several units at once, and both put every unit inside a single try block. The first is the component lookup that runs from the constructor. It reads PortMagchanger, TLCCICFilter, MicroscopePorts and TLMirror from the microscope in that order, one after another inside one try, with one catch for CommunicationException that logs the exception. The second is UpdateEPStatus, which the periodic refresh calls. It reads Control.Current of the magnification changer, the infrared filter and the mirror, again inside one try with one logging catch at the end.

In the lookup the shared block is a real defect, and the doc comment above the method states the result openly: when one read throws, every unit read after it stays null. A failure on TLCCICFilter leaves _thePortMagChg set while _thePorts and _theMA4Mirror stay null. For the panel, a null field means the unit does not exist. UpdateEPStatus shows this directly: when _theMA4Mirror is null it calls EnableMA4MirrorControls(false), and when _theIRFilter is null it calls EnableIRFilterControls(false). The rest of the class probably uses the same null checks to hide controls and to skip event subscriptions. So a single communication hiccup with the infrared filter turns into "this stand has no mirror and no tube ports" for the whole life of the panel. The panel is built once, with the microscope passed to the constructor and BuildGUILayout called right after, so nothing ever re-reads the units.

In UpdateEPStatus the effect is less lasting, but it has the same root. If _thePortMagChg.Control.Current throws, control jumps straight to the catch, and neither the infrared filter nor the mirror is read in that cycle. A changer that fails every time therefore freezes the two unrelated button pairs at whatever state they last showed. Those buttons then no longer follow the hardware, except through change events.

The fix is to give each unit its own try/catch in both places, so a failure stays with the unit that caused it. Each catch keeps the exact form the file already uses: catch CommunicationException into e and write it with Global.Log.WriteLine and the text "catch CommunicationException". The logging, the exception type and the message text stay exactly as they are. Only the scope of each block gets smaller.

Another approach would be to leave one block in the lookup and, in the catch, try again for the units that are still null. But that would repeat the reads in a second place, and it would still be unclear which unit actually failed. A helper that takes a delegate for each unit read would be shorter, but it brings in a pattern the file uses nowhere else, just to wrap four property reads. Four plain try blocks in a row match the surrounding style and are easy to follow.

In the lookup, the four assignments keep their order and their targets. The first try still holds _thePortMagChg, each of the next three gets its own try and catch, and the existing catch after the original block becomes the catch for the TLMirror read. I also add a short comment before the first try, and I rewrite the method's doc comment, since its example turns false. With the new code, a failure on TLCCICFilter leaves only _theIRFilter null, and _thePortMagChg, _thePorts and _theMA4Mirror are all still set.

For UpdateEPStatus I reverse the nesting. The null check on _theMicroscope moves outside, and inside it come three consecutive try blocks, one each for the magnification changer, the infrared filter and the mirror. The per-unit statements already sit at a depth that fits the new structure. That means the logic for each unit, including the rule that position 1 means "in" and everything else means "out", stays exactly as it is, and only the try and catch scaffolding is inserted between the units. I add a "TL mirror" marker comment to match the existing "IRFilter" one, and I extend the opening comment to say that each unit is read separately.

An example for the lookup. Suppose TLCCICFilter throws during construction and the other three reads would succeed. Today _thePortMagChg is set and _theIRFilter, _thePorts and _theMA4Mirror are all null. The first refresh then calls EnableIRFilterControls(false) and EnableMA4MirrorControls(false), and the port state is never read. After the change, only _theIRFilter is null. The refresh disables the infrared buttons and shows the real mirror position with ShowTLMirrorValue, and the tube ports are available to the rest of the panel.

An example for the refresh. Suppose the changer's Control.Current throws, the infrared filter reports 1 and the mirror reports 0. Today none of those values reaches the screen, and both button pairs keep their previous Checked states. After the change the error is logged once for the changer, bravozaSmallButtonIRIn is checked and bravozaSmallButtonIROut unchecked, and bravozaSmallButtonMirrorStraight is checked and bravozaSmallButtonMirrorSide unchecked. The changer toolbar keeps its previous selection. I deliberately do not disable it, because the unit exists and may answer again on the next cycle. Disabling stays reserved for a null field, as it is today.

Some behaviour stays the same, and I keep it on purpose. A unit whose lookup fails stays null for the life of the panel, exactly as before. The only difference is that it no longer takes the other units with it. Retrying a failed lookup later would be a separate change with its own questions about when to subscribe. With a null microscope, the lookup still takes the else branch that sets the demo buttons, and UpdateEPStatus still does nothing. The early check on _theMicroscope keeps that unchanged.

One visible side effect is that the log can now receive up to four CommunicationException entries in a single refresh cycle where there used to be two, because every failing unit is reported. I think that is correct, since each entry now names a real failure that used to be hidden behind the first one. Callers of the class see no change in its shape. The constructor, BuildGUILayout, GetName and ChangeCulture keep their signatures, and their results are the same except that more units survive.

Catch variables with the same name in sibling catch clauses are fine in C#, because each clause has its own scope. The method has no parameter called e, so reusing the file's name e in every block compiles without any shadowing issue.

A test should use a microscope double whose TLCCICFilter getter throws CommunicationException while the other three return units. It should then check that the mirror and magnification changer controls stay enabled, and that the mirror change event is still subscribed. A second test should make the changer's Control.Current throw during a refresh and check that the infrared and mirror buttons still reflect the values 1 and 0 given above. A third test should confirm that with all four units answering normally, the resulting button states are the same as before.

@@ -198,19 +198,45 @@
 
     #region private
     /// <summary>
-    /// The four unit reads share one try block, so if one throws, the units read before it stay set
-    /// and the rest stay null. For example, a failure on TLCCICFilter leaves _thePortMagChg set
-    /// while _thePorts and _theMA4Mirror stay null.
+    /// Each of the four unit reads has its own try block, so a unit whose read throws stays null
+    /// while the others are still taken. For example, a failure on TLCCICFilter leaves only
+    /// _theIRFilter null; _thePortMagChg, _thePorts and _theMA4Mirror are still set.
     /// </summary>
     private void LoadMicroscopeComponents()
     {
       if (_theMicroscope != null)
       {
+        // Every unit is read in its own try block, so a unit that fails to answer stays null
+        // without taking the other units with it.
         try
         {
           _thePortMagChg = _theMicroscope.PortMagchanger;
+        }
+        catch (CommunicationException e)
+        {
+          Global.Log.WriteLine(e, "catch CommunicationException");
+        }
+
+        try
+        {
           _theIRFilter = _theMicroscope.TLCCICFilter;
+        }
+        catch (CommunicationException e)
+        {
+          Global.Log.WriteLine(e, "catch CommunicationException");
+        }
+
+        try
+        {
           _thePorts = _theMicroscope.MicroscopePorts;
+        }
+        catch (CommunicationException e)
+        {
+          Global.Log.WriteLine(e, "catch CommunicationException");
+        }
+
+        try
+        {
           _theMA4Mirror = _theMicroscope.TLMirror;
         }
         catch (CommunicationException e)
@@ -439,18 +465,25 @@
     private void UpdateEPStatus()
     {
       // Reads the current position of each unit and reflects it on the buttons. A unit that is
-      // absent has its controls disabled instead.
-      try
-      {
-        if (_theMicroscope != null)
+      // absent has its controls disabled instead. Every unit is read in its own try block, so a
+      // communication failure on one unit is logged and the other units are still refreshed.
+      if (_theMicroscope != null)
+      {
+        try
         {
           if (_thePortMagChg != null)
             ShowPortMagchangerValue(_thePortMagChg.Control.Current);
           else
             EnablePortMagChangerControls(false);
-
-
-          // IRFilter
+        }
+        catch (CommunicationException e)
+        {
+          Global.Log.WriteLine(e, "catch CommunicationException");
+        }
+
+        // IRFilter
+        try
+        {
           if (_theIRFilter != null)
           {
             // Position 1 means filter in; every other value, including 0, shows it as out.
@@ -467,17 +500,24 @@
           }
           else
             EnableIRFilterControls(false);
-
-
+        }
+        catch (CommunicationException e)
+        {
+          Global.Log.WriteLine(e, "catch CommunicationException");
+        }
+
+        // TL mirror
+        try
+        {
           if (_theMA4Mirror != null)
             ShowTLMirrorValue(_theMA4Mirror.Control.Current);
           else
             EnableMA4MirrorControls(false);
         }
-      }
-      catch (CommunicationException e)
-      {
-        Global.Log.WriteLine(e, "catch CommunicationException");
+        catch (CommunicationException e)
+        {
+          Global.Log.WriteLine(e, "catch CommunicationException");
+        }
       }
     }
 
